The touch controls are fixed for one hand: swipes for jump and slide only count on the right half of the screen, and holding a finger still only fires on the left half. A left-handed player cannot swap them. Please add a left-handed option, settable in the inspector and from code, that mirrors the two halves. It must be off by default, and with it off the controls must behave exactly as now. Changing it during play should be safe: the halves must not swap while a finger is on the screen.

The tracker decides everything by comparing a horizontal position with Screen.width/2, and it does so separately in each touch phase. A touch that begins at less than half the width is ignored as a swipe start, a move only counts when both the finger and startTouchPos are beyond the middle, a still finger fires only below the middle, and a lifted finger resets either touchedOnce or JumpOnce by the same test. The right hand is therefore built into five comparisons, and nothing lets a player turn them round.

I want a plain public bool on the component, false by default. This matches how the class already exposes its settings, it shows up in the inspector, and a settings screen can write to it. Since the default is false, a scene that does not set the option keeps swipes on the right.

The obvious approach is to put the option into each comparison, but that doubles every condition and makes the middle pixel easy to get wrong. The comparisons are not uniform there: the begin test rejects x below half, so exactly half is accepted, while the move test demands strictly more than half. On a 1280 wide screen, a touch at 640 starts a swipe, does not count as a move on the swipe half, and does not fire. I want to keep that as it is.

So I prefer one signed measure: the distance from the middle, counted positive towards the half that takes swipes, with its sign turned when the layout is mirrored. Strictly positive means the swipe half, strictly negative means the fire half, and zero is neither. The begin test becomes "not on the fire half", the move test "on the swipe half" for both points, and the fire and lift tests "on the fire half". Each is the same comparison as today when the option is off, and its exact mirror when it is on.

There is a trap in startTouchPos. When a finger lifts on the right half, or when no finger is down, it is set to Vector2.zero, and that works as "no swipe has started" only because x = 0 lies on the left, where the move test fails. In a mirrored layout x = 0 is on the swipe half, so the cleared value would look like a genuine start in the corner. A finger that came down on the right and drifted to (600, 300) would then be measured from the origin, about 671 pixels away, which divided by 50 is far above a minSwipeDistance of 2. That could give a jump or slide nobody asked for.

I could use triggerSwipe for this instead, since it is set to true where a swipe begins. But it is a public field, and giving it a new life cycle is a wider change than this needs. Keeping the existing idea is smaller: the cleared position simply has to lie on the fire half. With swipes on the right that stays Vector2.zero. With swipes on the left it is a point at x = Screen.width, which is 640 pixels to the wrong side of the middle on a 1280 screen, so the move test fails as it should.

The other hazard is a change of option while a finger is down. If the halves swapped at once, a finger that had fired on the left would lift on what is now the swipe half, resetting JumpOnce and leaving touchedOnce latched. A resting finger could also turn from a swipe into a shot without moving. I therefore keep the requested option apart from the layout in force, and copy one to the other only when Input.touchCount is zero. When the layout really changes, both latches and the start position are cleared, so nothing carries over from the old arrangement.

That check belongs ahead of the startTheLevel test in Update, because a player is likely to pick the layout before the run begins, and the early return would otherwise hold the choice back. It also runs in Awake, so an inspector setting holds from the first frame even if a finger is already resting on the screen. When the option matches the layout in force it returns without touching anything, which means a right-handed game sees no extra resets.

Take a 1280 wide screen, minSwipeDistance 2, and a quick upward swipe at x = 200 from y = 300 to y = 450. Today the begin test sees 200 < 640 and breaks, so no start is recorded and no jump follows. With the option on, the signed distance is 440, the start is stored, the travel is 150 pixels or 3 after the division, and the swipe qualifies as a jump. With the option off the signed distance is -440 and the touch is rejected just as it is now.

Firing mirrors the same way. A finger held still at x = 1000 does not satisfy the fire test today, because 1000 is not below 640. With the option on, its signed distance is -360, so it sets Fire and latches touchedOnce until it lifts on that half.

Callers need no change. mePlayerMovement and mePlayerMovementController react to Jump, Slide and Fire without caring which half produced them, and those values keep their meaning. meFireButton writes Fire and None itself, so it is independent of the halves. Where that button sits on screen, and whether the tutorial shows or describes a particular side, probably matters to a left-handed player and still has to be checked separately.

Tests should pin the default first: a swipe on the right jumps and a still finger on the left fires. Then the same pair mirrored with the option on, plus a finger that begins on the right and drifts left, which must produce neither jump nor slide. One more should flip the option while a finger is down, expect the old halves until it lifts, and expect the new ones after a frame without touches. A touch exactly on the middle is worth a case in both layouts, because that is where a careless rewrite would differ.

@@ -1,8 +1,10 @@
 /*
- * Turns touches into input states while the level runs. A vertical swipe that starts and stays on
- * the right half sets Jump or Slide, and a finger held still on the left half sets Fire. Other
- * code reads presentInputState, and this class never sets it back to None. JumpOnce and
- * touchedOnce latch, so one finger gives one action until it lifts.
+ * Turns touches into input states while the level runs. One half of the screen takes swipes and
+ * the other takes fire: a vertical swipe that starts and stays on the swipe half sets Jump or
+ * Slide, and a finger held still on the fire half sets Fire. Swipes are on the right half unless
+ * leftHanded is set, which mirrors the two. Other code reads presentInputState, and this class
+ * never sets it back to None. JumpOnce and touchedOnce latch, so one finger gives one action
+ * until it lifts.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,52 @@
 	public bool touchedOnce = false;
 	public bool JumpOnce = false;
 
+	/// <summary>
+	/// Mirrors the controls: swipes on the left half, fire on the right half. It can be changed
+	/// at any time; the change takes effect once no finger is on the screen.
+	/// </summary>
+	public bool leftHanded = false;
+
+	// The layout in force. Only ApplyLayout changes it, so the halves never swap under a finger.
+	bool swipeOnLeft = false;
+
 	void Awake () {
 		levelController = FindObjectOfType(typeof(meLevelController)) as meLevelController;
+		ApplyLayout();
+	}
+
+	// Brings the layout in force in line with leftHanded. On a real change the latches and the
+	// swipe start are cleared, because they belong to the old halves.
+	void ApplyLayout() {
+		if(swipeOnLeft == leftHanded) {
+			return;
+		}
+		swipeOnLeft = leftHanded;
+		touchedOnce = false;
+		JumpOnce = false;
+		startTouchPos = NoSwipeStart();
+	}
+
+	// Horizontal distance from the middle of the screen, positive towards the swipe half and
+	// negative towards the fire half.
+	float SwipeSideOffset(Vector2 position) {
+		float offset = position.x - (Screen.width/2);
+		return swipeOnLeft ? -offset : offset;
+	}
+
+	// A position exactly on the middle is on neither half.
+	bool OnSwipeHalf(Vector2 position) {
+		return SwipeSideOffset(position) > 0;
+	}
+
+	bool OnFireHalf(Vector2 position) {
+		return SwipeSideOffset(position) < 0;
+	}
+
+	// The value of startTouchPos while no swipe has started. It must lie on the fire half, so
+	// that a move is never measured from it.
+	Vector2 NoSwipeStart() {
+		return swipeOnLeft ? new Vector2(Screen.width, 0) : Vector2.zero;
 	}
 
 	/// <summary>
@@ -46,6 +92,10 @@
 	float direction ;
 	int tapCount=0;
 	void Update () {
+		// Checked before the level starts too, so a choice made beforehand is ready in time.
+		if(Input.touchCount == 0) {
+			ApplyLayout();
+		}
 		if (!levelController.startTheLevel) {
 			return;
 		}
@@ -54,8 +104,8 @@
 				Touch touch = Input.touches[i];
 				switch (touch.phase){
 				case TouchPhase.Began:
-					// Only a right-half touch starts a swipe; a left-half finger leaves it alone.
-					if(touch.position.x < (Screen.width/2)) break;
+					// A finger on the fire half does not start a swipe and leaves a running one alone.
+					if(OnFireHalf(touch.position)) break;
 					swipeType = SwipeDirection.None;
 					triggerSwipe = true;
 					startTouchPos = touch.position;
@@ -70,7 +120,7 @@
 					// 1 for zero, so a flat move counts as upward.
 					direction = Mathf.Sign(Input.GetTouch(i).deltaPosition.y );
 					float perDistance = (touch.position-startTouchPos).magnitude;
-					if(touch.position.x > (Screen.width/2) && startTouchPos.x > (Screen.width/2)) {
+					if(OnSwipeHalf(touch.position) && OnSwipeHalf(startTouchPos)) {
 						// The distance in pixels is divided by 50, must exceed minSwipeDistance,
 						// and must come within one second of touch-down; with minSwipeDistance 2
 						// the finger has to travel over 100 pixels.
@@ -90,7 +140,7 @@
 						firsttime = true;
 						break;
 					}
-					if ((touch.position.x < (Screen.width/2)) && !touchedOnce){
+					if (OnFireHalf(touch.position) && !touchedOnce){
 						presentInputState = InputState.Fire;
 						touchedOnce = true;
 					}
@@ -102,18 +152,18 @@
 					break;
 				case TouchPhase.Ended:
 					// Each half's latches reset when a finger lifts on that half.
-					if(touch.position.x < (Screen.width/2)) {
+					if(OnFireHalf(touch.position)) {
 						touchedOnce = false;
 					} else {
 						JumpOnce = false;
-						startTouchPos = Vector2.zero;
+						startTouchPos = NoSwipeStart();
 					}
 					break;
 				}
 			}
 		} else {
 			touchedOnce= false;
-			startTouchPos = Vector2.zero;
+			startTouchPos = NoSwipeStart();
 			tapCount =0;
 		}
 	}
